Every level button tints its terrain the same way: locked levels and unlocked-but-unfinished levels are both painted black, and perfect levels keep whatever colour the terrain has. On the map a locked level looks the same as one that is merely incomplete, and a perfect level cannot be given a highlight colour. Designers want to set these colours per button in the inspector. Today's look should stay the default.

Today `setData` recolours the parent `Ferr2DT_PathTerrain` in two branches, and both hard-code `Color.black` followed by `ferr.Build(false)`. The unlocked branch does this when `numStars < 3 || numDeaths != 0`, and the locked branch does it always. A perfect level skips the block and keeps the terrain's own vertex colour. Below `zoomToPresentDetails` the lock icon is the only thing that separates a locked level from an unfinished one, and that icon is small next to a terrain piece. Colour is the one cue that works from a distance on this map, and right now it carries only two states.

I want three inspector-facing colours next to `zoomToPresentDetails`, which is the button's other tuning field: one for locked terrain, one for unlocked but imperfect terrain, and an optional one for perfect terrain. The first two default to `Color.black`, so existing scenes render exactly as they do now. Perfect levels need an extra opt-in bool, `tintPerfectTerrain`, which defaults to false. Without it, adding a perfect colour would force a `Build` on every perfect level and overwrite the colour the terrain was authored with. I also considered a single gradient keyed on star count. That would mix up the deaths condition, which the file treats as half of "perfect", so three discrete states fit the existing branching better. The repeated two-line recolour becomes a small private helper, so each branch states only which colour it wants.

Edge cases: `setData` can run more than once on a button. Each call repaints through the same helper, so a level that moves from unfinished to perfect will keep its unfinished colour when `tintPerfectTerrain` is off. This matches today's behaviour, where the black also stays. I am not adding a null guard around `ferr`. Callers currently hit a null reference there if the parent lacks the terrain component, and changing that is outside this task. The comment above the unlocked check says the terrain is "blackened", which stops being true once the colour is configurable, so I will reword it. Callers that add the component from code or look up every `LevelButtonLogic` still work unchanged, because the public `setData` signature stays the same.

Two examples. A locked level with `lockedTerrainColor` set to grey is black today and grey afterwards. With defaults left alone it is black both before and after. A level with 3 stars and 0 deaths is untouched today. With `tintPerfectTerrain` on and `perfectTerrainColor` set to gold, its terrain is set to gold and rebuilt. With the flag off it stays untouched as before.

A test should pin these down. With default field values, all three states must produce the same `vertexColor` as now: black, black, and untouched. Each custom colour must land only in its own state. A level with 3 stars and 1 death must get the unfinished colour, not the perfect one.

@@ -92,6 +92,15 @@
 
 	public float zoomToPresentDetails = 0.5f;
 
+	[Header("Terrain tint")]
+	[Tooltip("Vertex colour of the parent terrain while the level is locked.")]
+	public Color lockedTerrainColor = Color.black;
+	[Tooltip("Vertex colour of the parent terrain for an unlocked level that is not yet perfect.")]
+	public Color unfinishedTerrainColor = Color.black;
+	[Tooltip("When set, a perfect level (3 stars, 0 deaths) is tinted with perfectTerrainColor instead of keeping the terrain's own colour.")]
+	public bool tintPerfectTerrain = false;
+	public Color perfectTerrainColor = Color.white;
+
 	public void setData(bool unlocked, int numStars, int numDeaths, bool showedPath)
 	{
 		_unlocked = unlocked;
@@ -105,12 +114,16 @@
 		{
 			lockImg.SetActive(false);
 
-			// The terrain is blackened and rebuilt unless the level is perfect, meaning 3 stars
-			// and 0 deaths.
+			// The terrain is tinted with unfinishedTerrainColor and rebuilt unless the level is
+			// perfect, meaning 3 stars and 0 deaths; a perfect level is only tinted when
+			// tintPerfectTerrain is set.
 			if(numStars < 3 || numDeaths != 0)
 			{
-				ferr.vertexColor = Color.black;
-				ferr.Build(false);
+				TintTerrain(unfinishedTerrainColor);
+			}
+			else if(tintPerfectTerrain)
+			{
+				TintTerrain(perfectTerrainColor);
 			}
 
 			if(showedPath)DrawPath();
@@ -119,10 +132,15 @@
 			lockImg.SetActive(true);
 			numer.SetActive(true);
 
-			ferr.vertexColor = Color.black;
-			ferr.Build(false);
-		}
-
+			TintTerrain(lockedTerrainColor);
+		}
+
+	}
+
+	private void TintTerrain(Color color)
+	{
+		ferr.vertexColor = color;
+		ferr.Build(false);
 	}
 
 	private void EnableDetails()
